With "custom role on eject" turned on, the eject screen names Sheriffs, Doctors and Jesters, but an ejected Agent is announced as "was not an Impostor", even though the intro banner treats Agent as its own role. The eject line and the intro also keep separate copies of the role order, colours and wording, so the two screens can drift apart whenever a role is added. Ejected Agents should be named in the same coloured style as the other roles. The Sheriff, Doctor and Jester lines and the intro banners must read exactly as they do now.

The eject text is rewritten in the postfix on TranslationController.GetString. For ExileTextPN and ExileTextSN it runs a chain of checks: SheriffPlugin.IsSheriff, then DoctorPlugin.IsDoctor, then JesterPlugin.IsJester. Each branch builds the player's name plus " was a " or " was the ", the role name wrapped in the role's HexColor tag, then "[FFFFFFFF]." A player who matches none of them falls through to the else branch and gets " was not an Impostor.". That chain has no Agent branch.

The intro postfix on IntroCutscene._CoBegin_d__20.MoveNext runs its own chain: Sheriff, Doctor, Jester, then AgentPlugin.IsAgent. Each branch writes the same five things from a RoleInformation entry: the title text and colour, the background bar's "_Color", the ImpostorText subtitle and the local player's name colour. So the program does know about Agents as a role with their own name, colour and subtitle, and only the eject screen ignores them. An Agent voted out while the crew eject strings are in use is announced as "was not an Impostor", which hides a role the game otherwise shows.

The cause is that role presentation lives in two hand-copied if/else chains, each with the order written inline. The intro chain has four roles and the eject chain three, and nothing keeps them in step. The narrow fix would be a fourth else-if in the eject switch. It would work today, but it leaves the duplication that caused the gap, and the intro chain alone already repeats the same five statements four times with only the role changing.

I would rather put the per-role facts in one place and read them from both screens. The file has no shared type to hang this on. I know the RoleInformation entries only through their members: Name, Color, HexColor and ImpostorText. So I add a small RoleDisplayInfo holder and a RoleDisplay.ForPlayer(byte) lookup in the same namespace. The lookup checks Sheriff, Doctor, Jester, Agent in that order and returns null for a player with none of those roles. Both the GetString postfix and the intro postfix then ask the lookup, and the order of precedence is written down once.

The eject wording has to come out exactly as it does now. The current lines use literal role words ("Sheriff", "Doctor", "Jester") rather than RoleInformation.X.Name, and those may not match the banner titles. So the holder keeps two eject fields. EjectArticle holds "a" or "the". EjectColoredName holds the tag, the literal word and "[FFFFFFFF]", built with the same interpolation the current lines use. The eject line then becomes the player name plus " was ", the article, a space, the coloured name and a full stop, which gives the same characters as before for the three existing roles. I keep HexColor inside the interpolated string and don't store it as its own field, so the helper doesn't need to know HexColor's declared type, only that it formats into the string as it does today. The intro fields are Title from Name, Color and ImpostorText. Title and ImpostorText are assigned to Text properties and Color goes to both Title.Color and SetColor("_Color"), so their types are string and UnityEngine.Color, and UnityEngine is already imported.

For the Agent, the article is "an" and the word is "Agent", coloured with RoleInformation.Agent.HexColor. The other three entries clearly have HexColor, so the Agent entry very probably has it as well. That needs checking when I build, because the file has never read it until now.

Here is an example. Take a player named Ann who holds the Agent role and is ejected while CustomRoleOnEject is on, with the game asking for ExileTextSN. Today none of the three checks match, so __result is "Ann was not an Impostor.". With the lookup, ForPlayer returns the Agent entry and __result is "Ann was an [" + the Agent HexColor + "]Agent[FFFFFFFF].". For a Sheriff named Bob the result is "Bob was a [" + Sheriff HexColor + "]Sheriff[FFFFFFFF]." both before and after. For a player with no custom role the else branch is kept as it is and still gives "was not an Impostor.".

Precedence stays the same for the roles that already existed. In the eject switch, Sheriff still beats Doctor and Doctor still beats Jester. Agent comes last, after Jester, as it already does in the intro. A player flagged both Jester and Agent is therefore still called the Jester on the eject screen and still gets the Jester banner. I fix the comment above the eject cases so it names the Agent and points at the shared order. I also fix the comment in the intro postfix so it says the banner comes from the lookup.

The ImpostorsRemainS and ImpostorsRemainP case stays as it is. It blanks the line only when the Jester is ejected, and that is about Jester neutrality, not role naming. I don't extend it to Agents, because nothing in these lines says what an Agent's team is.

There is one limit. The switch only handles ExileTextPN and ExileTextSN, the crew variants. If the game treats an Agent as an impostor when it picks the eject string, it probably asks for a different id, and the stock text would stay. The task is to stop Agents being reported as plain crew on the crew eject line, so I leave the set of ids alone and don't start rewriting the impostor variants, which would change text no one has asked to change.

In the intro postfix, the four branches become one lookup. It returns early on null and then writes the five values. Players without a custom role still return without touching anything, so the stock intro is kept. The postfix runs on every MoveNext, so it now creates a small object each step. That's a handful of allocations for the length of the intro and doesn't matter. The Prefix that rebuilds the Jester's team list is untouched.

The switch section declares a local for the lookup result. In C# its scope is the whole switch block, but no other section declares a local with that name, so nothing clashes. The early return for a missing ExileController.Instance or exiled player still runs before the switch, so exiled is never null when ForPlayer is called. The lookup takes a byte because PlayerId is a byte both on GameData.PlayerInfo and on PlayerControl.LocalPlayer.

No other file needs to change. The new types are internal and additive, and every existing patch class keeps its name and signature, so Harmony's attribute discovery and any other references still work.

A test should cover four things. The three existing eject strings come out character-for-character as they do now, for both ExileTextPN and ExileTextSN. An ejected Agent gets the "an" line with the Agent colour tag. A player with both the Jester and Agent flags is reported as the Jester on both screens. A player without a role still gets "was not an Impostor." and the stock intro. It is also worth checking that the intro banner for each of the four roles still sets the title, colours and subtitle from the matching RoleInformation entry.

@@ -18,6 +18,68 @@
 
 namespace TownOfImpostors
 {
+    /// <summary>
+    /// How one custom role is shown on screen: the intro banner's title, colour and subtitle, and
+    /// the article and colour-tagged role word used in the eject line.
+    /// </summary>
+    internal sealed class RoleDisplayInfo
+    {
+        public string Title;
+        public string ImpostorText;
+        public Color Color;
+        public string EjectArticle;
+        public string EjectColoredName;
+    }
+
+    /// <summary>
+    /// The single place that maps a player id to its custom role display. Roles are checked in the
+    /// order Sheriff, Doctor, Jester, then Agent, and the first match wins, so the eject line and
+    /// the intro banner always agree. Returns null for a player with none of these roles.
+    /// </summary>
+    internal static class RoleDisplay
+    {
+        public static RoleDisplayInfo ForPlayer(byte playerId)
+        {
+            if (SheriffPlugin.IsSheriff(playerId))
+                return new RoleDisplayInfo
+                {
+                    Title = RoleInformation.Sheriff.Name,
+                    ImpostorText = RoleInformation.Sheriff.ImpostorText,
+                    Color = RoleInformation.Sheriff.Color,
+                    EjectArticle = "a",
+                    EjectColoredName = $"[{RoleInformation.Sheriff.HexColor}]Sheriff[FFFFFFFF]"
+                };
+            if (DoctorPlugin.IsDoctor(playerId))
+                return new RoleDisplayInfo
+                {
+                    Title = RoleInformation.Doctor.Name,
+                    ImpostorText = RoleInformation.Doctor.ImpostorText,
+                    Color = RoleInformation.Doctor.Color,
+                    EjectArticle = "a",
+                    EjectColoredName = $"[{RoleInformation.Doctor.HexColor}]Doctor[FFFFFFFF]"
+                };
+            if (JesterPlugin.IsJester(playerId))
+                return new RoleDisplayInfo
+                {
+                    Title = RoleInformation.Jester.Name,
+                    ImpostorText = RoleInformation.Jester.ImpostorText,
+                    Color = RoleInformation.Jester.Color,
+                    EjectArticle = "the",
+                    EjectColoredName = $"[{RoleInformation.Jester.HexColor}]Jester[FFFFFFFF]"
+                };
+            if (AgentPlugin.IsAgent(playerId))
+                return new RoleDisplayInfo
+                {
+                    Title = RoleInformation.Agent.Name,
+                    ImpostorText = RoleInformation.Agent.ImpostorText,
+                    Color = RoleInformation.Agent.Color,
+                    EjectArticle = "an",
+                    EjectColoredName = $"[{RoleInformation.Agent.HexColor}]Agent[FFFFFFFF]"
+                };
+            return null;
+        }
+    }
+
     public static class ExileControllerPatch
     {
         [HarmonyPatch(typeof(ExileController), nameof(ExileController.Begin))]
@@ -100,27 +162,17 @@
                         return;
                     switch (id)
                     {
-                        // Both eject-text ids get the same rewrite. Checks run Sheriff, then
-                        // Doctor, then Jester, so a player matching more than one takes the first;
-                        // anyone matching none gets the plain "was not an Impostor" line.
+                        // Both eject-text ids get the same rewrite. RoleDisplay checks Sheriff,
+                        // Doctor, Jester, then Agent, so a player matching more than one takes the
+                        // first; anyone matching none gets the plain "was not an Impostor" line.
                         case StringNames.ExileTextPN:
                         case StringNames.ExileTextSN:
-                            //Sheriff
-                            if (SheriffPlugin.IsSheriff(ExileController.Instance.exiled.PlayerId))
+                            RoleDisplayInfo ejectedRole = RoleDisplay.ForPlayer(ExileController.Instance.exiled.PlayerId);
+                            if (ejectedRole != null)
                             {
                                 // The role's HexColor inside the bracketed colour tags colours
                                 // just the role name in the eject line.
-                                __result = ExileController.Instance.exiled.PlayerName + $" was a [{RoleInformation.Sheriff.HexColor}]Sheriff[FFFFFFFF].";
-                            }
-                            //Doctor
-                            else if (DoctorPlugin.IsDoctor(ExileController.Instance.exiled.PlayerId))
-                            {
-                                __result = ExileController.Instance.exiled.PlayerName + $" was a [{RoleInformation.Doctor.HexColor}]Doctor[FFFFFFFF].";
-                            }
-                            //Jester
-                            else if (JesterPlugin.IsJester(ExileController.Instance.exiled.PlayerId))
-                            {
-                                __result = ExileController.Instance.exiled.PlayerName + $" was the [{RoleInformation.Jester.HexColor}]Jester[FFFFFFFF].";
+                                __result = ExileController.Instance.exiled.PlayerName + $" was {ejectedRole.EjectArticle} {ejectedRole.EjectColoredName}.";
                             }
 							else
 							{
@@ -366,41 +418,17 @@
             public static void Postfix(IntroCutscene._CoBegin_d__20 __instance)
             {
                 // Overwrites the intro title, its colour, the background bar, the subtitle and the
-                // local name colour with the matching RoleInformation entry. Checks run Sheriff,
-                // Doctor, Jester, then Agent, and the first match wins; other players keep the
-                // stock intro.
-                if (SheriffPlugin.IsSheriff(PlayerControl.LocalPlayer.PlayerId))
-                {
-                    __instance.__this.Title.Text = RoleInformation.Sheriff.Name;
-                    __instance.__this.Title.Color = RoleInformation.Sheriff.Color;
-                    __instance.__this.BackgroundBar.material.SetColor("_Color", RoleInformation.Sheriff.Color);
-                    __instance.__this.ImpostorText.Text = RoleInformation.Sheriff.ImpostorText;
-                    PlayerControl.LocalPlayer.nameText.Color = RoleInformation.Sheriff.Color;
-                }
-                else if (DoctorPlugin.IsDoctor(PlayerControl.LocalPlayer.PlayerId))
-                {
-                    __instance.__this.Title.Text = RoleInformation.Doctor.Name;
-                    __instance.__this.Title.Color = RoleInformation.Doctor.Color;
-                    __instance.__this.BackgroundBar.material.SetColor("_Color", RoleInformation.Doctor.Color);
-                    __instance.__this.ImpostorText.Text = RoleInformation.Doctor.ImpostorText;
-                    PlayerControl.LocalPlayer.nameText.Color = RoleInformation.Doctor.Color;
-                }
-                else if (JesterPlugin.IsJester(PlayerControl.LocalPlayer.PlayerId))
-                {
-                    __instance.__this.Title.Text = RoleInformation.Jester.Name;
-                    __instance.__this.Title.Color = RoleInformation.Jester.Color;
-                    __instance.__this.BackgroundBar.material.SetColor("_Color", RoleInformation.Jester.Color);
-                    __instance.__this.ImpostorText.Text = RoleInformation.Jester.ImpostorText;
-                    PlayerControl.LocalPlayer.nameText.Color = RoleInformation.Jester.Color;
-                }
-                else if (AgentPlugin.IsAgent(PlayerControl.LocalPlayer.PlayerId))
-                {
-                    __instance.__this.Title.Text = RoleInformation.Agent.Name;
-                    __instance.__this.Title.Color = RoleInformation.Agent.Color;
-                    __instance.__this.BackgroundBar.material.SetColor("_Color", RoleInformation.Agent.Color);
-                    __instance.__this.ImpostorText.Text = RoleInformation.Agent.ImpostorText;
-                    PlayerControl.LocalPlayer.nameText.Color = RoleInformation.Agent.Color;
-                }
+                // local name colour with the local player's RoleDisplay entry, which follows the
+                // same Sheriff, Doctor, Jester, Agent order as the eject line; other players keep
+                // the stock intro.
+                RoleDisplayInfo role = RoleDisplay.ForPlayer(PlayerControl.LocalPlayer.PlayerId);
+                if (role == null)
+                    return;
+                __instance.__this.Title.Text = role.Title;
+                __instance.__this.Title.Color = role.Color;
+                __instance.__this.BackgroundBar.material.SetColor("_Color", role.Color);
+                __instance.__this.ImpostorText.Text = role.ImpostorText;
+                PlayerControl.LocalPlayer.nameText.Color = role.Color;
             }
         }
     }
